The scene layout can only build one playable character. The character manager is given an array holding just the player, and there is no maker for a second one. A test that needs character switching has to build a second object itself and replace the manager's array by hand. That object does not get the player's layer, tag, collider, camera shake or field-of-view setup unless the caller copies all of it. We want a supported way to add further playable characters. Each should be built exactly like the player and listed after it, and the player's own scene must come out unchanged.

Player currently does three jobs at once. It creates the player's body: an Add of TPlayerMovement named "Player" on PlayerLayer with the "Player" tag, followed by a Collider. It creates the shared rig: the GameplayCharacterManager, the CamFollow with its camera child and the CameraShaker. Finally it adds the FieldOfView and fills every ability field: radius 10, angle 90, the three masks, the impact point child, the three effect prefabs, the shaker, an AudioSource and the spin, dash and slay clips. All of this is written inline against the local `player`. The manager's list is set, right after the manager is created, to a one-element array, `new[] { player.gameObject }`.

That makes the manager a list of one, with no way to grow it. The program probably lets the player switch between characters, since there is a manager with a SelectCharacter and a saved SelectedCharacter, and since CamFollow and MinimapCamera both take the manager rather than a transform. Yet the layout offers no second character. A test that wants two characters has to overwrite `SceneLayout.characters.characters` with an array it builds itself, keeping index 0 and adding its own object. Whatever that object is, it is not built by the layout. Nothing guarantees it sits on layer 3, carries the Player tag, has a collider for OverlapSphere and Raycast, or has a FieldOfView wired to the same shaker and masks. A switch to it would therefore test a character unlike any the scene would hold.

What I want is a public maker, Character(name, position), that builds a body the same way Player does. It should hand that body the shaker, give it the same abilities, and append it to the manager. It returns the FieldOfView, just as Player does, because that component is what tests and the example drive. Player must have run first, for the same reason the header already gives for Companion and Minimap: the shared `characters` and `shaker` fields are null until then. I do not add a null guard for that. The file documents the ordering instead of checking it everywhere, and I keep to that style by updating the header and the new summary.

To avoid two copies of the setup, I split Player along its seams. A private Body(name, position) does the Add of TPlayerMovement with PlayerLayer and "Player", then adds the Collider. A private Abilities(body) holds the whole FieldOfView block, moved unchanged except that it refers to `body` instead of `player`. Player becomes Body, then the manager and camera rig as before, then `return Abilities(player)`. The alternative the code suggests is to copy Player's FOV block into Character. That would create about thirty lines that must stay in step, with masks like `1 << EnemyLayer | 1 << TreasureLayer` duplicated, and a later change to the player's abilities would silently miss the second character.

Order matters a great deal here. The file works like a saved scene: components are added in a fixed order, and Awake runs inside AddComponent. So the split must not reorder anything for the player. Body adds TPlayerMovement and then the Collider, exactly as the two inline lines did. The manager, the rig, the camera and the shaker follow in the same sequence. `player.cameraShake = shaker` still comes before the FieldOfView. Abilities then adds FieldOfView, creates the ImpactPoint child, creates the three prefabs and adds the AudioSource in the order the inline block used. The objects created and the order of components on the player's GameObject stay the same, so what `SceneLayout.Player(Vector3.zero)` returns and builds today is unaffected.

Character calls Body, then sets `cameraShake = shaker` before Abilities, mirroring the player's order where the shake is assigned before the FieldOfView exists. Both bodies then shake the one camera, which is right because there is only one camera rig. Abilities makes each character its own ImpactEffect, SpinEffect and SlayEffect prefabs, its own AudioSource and its own clips. The prefabs are inactive, so the extra ones are not live and scans skip them. Copies still come out named ImpactEffect(Clone) and so on. A separate AudioSource per character keeps each character's played-sound record its own, which is what a test of one character's abilities would want.

To append, I copy the manager's array into one that is one element longer and put the new body last. The characters already listed keep their indices. In particular index 0 stays the player, so the comment on SelectedCharacter still holds: with no save, GetInt gives 0 and that still resolves to the player. I rewrite that comment, because "Only the player is listed" stops being true once Character exists. It now says the player is listed first and later characters only append after it.

Here is a worked example. With Player(Vector3.zero) alone, the manager holds one entry, the Player object, exactly as now. After Character("Second", new Vector3(3, 0, 0)), the manager holds Player at index 0 and Second at index 1. Second is on layer 3 with tag "Player" and has a Collider. Its FieldOfView has viewRadius 10, viewAngle 90, targetMask 2304, obstacleMask 512 and objectMask 1024. Its ImpactPoint child is created at position plus (0, 1, 1), so at (3, 1, 1). Calling Character twice gives indices 1 and 2 in call order. Under the present code none of this is available, and the caller has to build and register such an object itself.

Companion and Minimap keep `characterManager = characters`, a reference to the manager and not a copy of its array. I add a short comment at each to say so. Probably they read the manager's list when they run, so a character added by Character after them is still one they can follow. That runtime behaviour lives in WolfAI and MinimapCamera and is worth checking when a test switches characters, but nothing in the layout needs to change for it. I also add a comment on the three static fields saying who sets them and who reads them, since there is now a third reader.

The header comment changes to match. It now says Player must run before Character, Companion and Minimap, because it sets characters, camFollow and shaker. It also says Character lists a further playable character built like the player. The rest of the header, about layers as bit numbers and about fields missing during Awake, stays, and I re-wrap it.

One edge case is a caller who has already replaced the manager's array by hand, as a test may do. Character reads whatever array is there at the time and appends to it. The hand-built entries therefore keep their places, and the new body goes after them. Another is Character being called before Player. Then `characters` is null and the append throws, which is the same documented failure a dragon Companion already has before Player. A third is that the new body is also tagged "Player". A lookup by that tag would still most likely find the original player, because it is created first, though that depends on how the Unity layer here resolves tags and is something to check if a test relies on it.

Tests should pin down several things. After Player alone, the manager has exactly one entry and the player's FieldOfView fields are as before. After Character, the new object is at the next index, with the earlier entries unmoved. Its layer is 3 and its tag is "Player". Its cameraShake is the same CameraShaker instance as `SceneLayout.shaker`. Its masks and the position of its impact point follow from its own position. Its sound list is independent of the player's. Running the example with only Player should print what it prints today.

@@ -1,8 +1,10 @@
 /*
  * Builds scene objects the way a saved Unity scene would hold them: each maker creates a
  * GameObject, adds its components in a fixed order and fills the serialized fields. Player must
- * run before Companion and Minimap, since it sets the shared characters and camFollow fields they
- * read. Layers are bit numbers, and every mask field is built from them with 1 << layer. Fields
+ * run before Character, Companion and Minimap, since it sets the shared characters, camFollow and
+ * shaker fields they read. Character lists a further playable character with the manager, built
+ * with the same body and abilities as the player. Layers are bit numbers, and every mask field is
+ * built from them with 1 << layer. Fields
  * assigned after Add returns are missing during the scripts' Awake, which runs inside
  * AddComponent, but are in place when Start runs on the first frame.
  */
@@ -20,6 +22,9 @@
     // Layers
     public const int PlayerLayer = 3, EnemyLayer = 8, WallLayer = 9, CrateLayer = 10, TreasureLayer = 11, AnimalLayer = 12;
 
+    // Set by Player. Character appends to characters.characters and hands shaker to each new body;
+    // Companion and Minimap keep the manager itself, so a character listed later is in the same
+    // manager they read.
     public static GameplayCharacterManager characters;
     public static CamFollow camFollow;
     public static CameraShaker shaker;
@@ -58,14 +63,25 @@
         return prefab;
     }
 
+    /// <summary>
+    /// A playable body on the player layer, tagged Player, with the Collider that makes it
+    /// findable by OverlapSphere and Raycast. TPlayerMovement goes on first, then the Collider.
+    /// </summary>
+    static TPlayerMovement Body(string name, Vector3 position)
+    {
+        var body = Add<TPlayerMovement>(name, position, PlayerLayer, "Player");
+        body.gameObject.AddComponent<Collider>();
+        return body;
+    }
+
     /// <summary>The player with FieldOfView, the character manager, and the camera rig following the player.</summary>
     public static FieldOfView Player(Vector3 position)
     {
-        var player = Add<TPlayerMovement>("Player", position, PlayerLayer, "Player");
-        player.gameObject.AddComponent<Collider>();
+        var player = Body("Player", position);
         characters = Add<GameplayCharacterManager>("CharacterManager", Vector3.zero);
-        // Only the player is listed, so SelectCharacter resolves to it while the saved
-        // SelectedCharacter stays 0, which is also what GetInt returns with no save.
+        // The player is listed first and Character only appends after it, so index 0 stays the
+        // player: SelectCharacter resolves to it while the saved SelectedCharacter stays 0, which
+        // is also what GetInt returns with no save.
         characters.characters = new[] { player.gameObject };
 
         camFollow = Add<CamFollow>("CameraRig", position);
@@ -79,7 +95,38 @@
         shaker = camera.gameObject.AddComponent<CameraShaker>();
         player.cameraShake = shaker;
 
-        var fov = player.gameObject.AddComponent<FieldOfView>();
+        return Abilities(player);
+    }
+
+    /// <summary>
+    /// A further playable character at position, listed after those already in the manager, so
+    /// its index is the manager's count before the call; the player made by Player stays index 0.
+    /// It gets the same FieldOfView setup as the player, with its own AudioSource and effect
+    /// prefabs, and shakes the same camera. Player must have run first.
+    /// </summary>
+    public static FieldOfView Character(string name, Vector3 position)
+    {
+        var body = Body(name, position);
+        // The shaker already sits on the camera, so the new body shakes the same camera as the
+        // player; it is set before the FieldOfView is added, as it is for the player.
+        body.cameraShake = shaker;
+        // Arrays do not grow, so the list is copied one longer with the new body last; the
+        // characters already listed keep their indices.
+        var listed = characters.characters;
+        var grown = new GameObject[listed.Length + 1];
+        listed.CopyTo(grown, 0);
+        grown[listed.Length] = body.gameObject;
+        characters.characters = grown;
+        return Abilities(body);
+    }
+
+    /// <summary>
+    /// The FieldOfView with the masks, effects and sounds that every playable body carries. It
+    /// adds the FieldOfView before the AudioSource, in the order the player has always had them.
+    /// </summary>
+    static FieldOfView Abilities(TPlayerMovement body)
+    {
+        var fov = body.gameObject.AddComponent<FieldOfView>();
         fov.viewRadius = 10f;
         fov.viewAngle = 90f;
         // Bits 8 and 11 give 256 | 2048 = 2304, so enemies and treasure boxes are targets; walls
@@ -88,15 +135,15 @@
         fov.obstacleMask = 1 << WallLayer;
         fov.objectMask = 1 << CrateLayer;
         fov.detectStart = true;
-        // One unit up and one ahead of the player where the player stands at creation.
-        fov.impactPoint = Child("ImpactPoint", player.transform, new Vector3(0, 1, 1));
+        // One unit up and one ahead of the body where the body stands at creation.
+        fov.impactPoint = Child("ImpactPoint", body.transform, new Vector3(0, 1, 1));
         // These are inactive templates, named so that their copies read ImpactEffect(Clone) and so
         // on.
         fov.impactEffect = Prefab("ImpactEffect");
         fov.spinEffect = Prefab("SpinEffect");
         fov.slayEffect = Prefab("SlayEffect");
         fov.cameraShake = shaker;
-        fov.abilitiesAudioSource = player.gameObject.AddComponent<AudioSource>();
+        fov.abilitiesAudioSource = body.gameObject.AddComponent<AudioSource>();
         // AudioSource.played records these clip names, so the printed sound lists read spin, dash
         // and slay.
         fov.spinClip = new AudioClip { name = "spin" };
@@ -171,6 +218,8 @@
         wolf.Howlaudio = howl;
         wolf.whistle = whistle;
         wolf.dragon = dragon;
+        // The manager itself, not its list, so a character added later by Character is in the
+        // manager the companion reads.
         wolf.characterManager = characters;
         wolf.eyes = Child("Eyes", go.transform, new Vector3(0, .5f, 0));
         wolf.detectMask = 1 << EnemyLayer;
@@ -216,6 +265,7 @@
         // finds it.
         var minimap = Add<Camera>("MinimapCamera", Vector3.zero).gameObject.AddComponent<MinimapCamera>();
         minimap.minimapTexture = Ui<RawImage>("MinimapImage");
+        // As for the companion, the manager itself, so characters added later are in it too.
         minimap.characterManager = characters;
         minimap.offset = new Vector3(0, 20, 0);
         minimap.aspX = 1f;
